The Active Directory refresh always overwrites the user name, display name and email together. Some installations edit display names or emails by hand in the server and want to keep them, while still picking up renamed Windows accounts. Today the only way to avoid overwriting one field is to skip the refresh entirely. Callers should be able to say which fields the refresh may touch, for a batch of users or for a single user. Existing callers must keep today's behaviour, refreshing all three fields. A refresh that touches no directory-backed field should not wait on the directory lookup.

Right now UpdateUserDetailsFromActiveDirectoryAsync does one thing for every user. When the authentication type is "Windows" it finds the Windows account by UserKey. It fetches details with a 30 second timeout. It then saves if the display name, the username or the email differs. A null details result, a null name and a null email count as "no change" for that field. The save writes all three values, filling in missing details from the current user. There is no way to leave one field alone. A display name or an email corrected by hand is replaced again on the next refresh, because the directory value differs from it and triggers the save.

I want a small [Flags] enum, ActiveDirectoryUserFields, with Username, DisplayName, Email, None and All. I also want new overloads of both public methods that take it. I prefer flags over three separate booleans because the batch method only passes the selection through, and one value keeps both signatures short. Changing the existing virtual methods to add an optional parameter would change their signatures and could break subclasses that override them. So the existing two-argument methods stay, with the same names and return types, and simply forward All. The two-argument batch method in UserService.cs calls UpdateNamesFromActiveDirectory(users, cancellationToken), so it keeps refreshing everything exactly as before.

Inside the field-aware single-user method, each part of the change condition is gated by its flag. The value written for each field is the directory value only when that field is selected. Otherwise the user's current value is passed back unchanged to user.Update. The existing null handling stays as it is: a selected field with a null directory value still counts as no change and keeps the current value. I will put parentheses around the `??` expressions inside the new conditionals so the precedence reads plainly.

There are two shortcuts. If fields is None, the method returns before touching settings or the directory. If neither DisplayName nor Email is selected, GetUserDetailsAsync is skipped entirely and userDetails stays null. A username-only refresh then never waits up to the 30 second timeout for details it would ignore. The null result already flows through the existing null-conditional checks safely. Because the details type is used with `?.` and compared to null, it is a reference type, so the conditional with null has a natural type.

Here is an example. A user has DisplayName "J. Smith", Username "DOMAIN\jsmith" and Email "j@x". The directory reports name "John Smith", the same username and the same email. Under the present lines the name comparison is true, so the user is saved with displayName "John Smith". Under the new lines, with fields = Username | Email, the name part is gated off and the other two parts are false, so nothing is saved. With fields = All, the result is the same as today. In a second example the account was renamed to "DOMAIN\john.smith" and fields = Username. Details are never fetched. The username part triggers the save, and Update receives the new username while display name and email stay as they are.

The file's header comment describes the refresh, so I will add a sentence saying that the field-aware overloads limit what is refreshed and the older ones refresh everything. The comment above the condition also needs a note that unselected fields are never compared or written. The Profiler labels stay as they are, since they name the operation rather than the field set.

Tests should pin several cases. All must behave exactly like the old path for changes in each field. A field that is not selected must never trigger a save and must never be overwritten when another field does trigger one. None must return without looking anything up. Username-only must not call GetUserDetailsAsync. Non-Windows authentication must still do nothing for any selection.

@@ -2,7 +2,8 @@
  * Refreshes stored user names and emails from Windows account data. UpdateNamesFromActiveDirectory
  * awaits each user's refresh in turn. UpdateUserDetailsFromActiveDirectoryAsync looks the user up
  * by the security identifier kept in UserKey and saves any changes through the user database.
- * Nothing happens unless the configured authentication type is Windows.
+ * Overloads taking ActiveDirectoryUserFields limit the refresh to the selected fields; the overloads
+ * without it refresh all of them. Nothing happens unless the configured authentication type is Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,43 +20,74 @@
 
 namespace Oblatix.ManicTime.Server.Users
 {
+	[Flags]
+	public enum ActiveDirectoryUserFields
+	{
+		None = 0,
+		Username = 1,
+		DisplayName = 2,
+		Email = 4,
+		All = Username | DisplayName | Email
+	}
+
 	public partial class UserService : IUserService
 	{
-		public virtual async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+		public virtual Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+		{
+			return UpdateNamesFromActiveDirectory(users, ActiveDirectoryUserFields.All, cancellationToken);
+		}
+		public virtual async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, ActiveDirectoryUserFields fields, CancellationToken cancellationToken)
 		{
 			using (Profiler.Task("UserService.UpdateNamesFromActiveDirectory"))
 			{
 				foreach (ServerUser user in users)
 				{
-					await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+					await UpdateUserDetailsFromActiveDirectoryAsync(user, fields, cancellationToken).ConfigureAwait(false);
 				}
 			}
 		}
-		public virtual async Task UpdateUserDetailsFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
+		public virtual Task UpdateUserDetailsFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
+		{
+			return UpdateUserDetailsFromActiveDirectoryAsync(user, ActiveDirectoryUserFields.All, cancellationToken);
+		}
+		public virtual async Task UpdateUserDetailsFromActiveDirectoryAsync(ServerUser user, ActiveDirectoryUserFields fields, CancellationToken cancellationToken)
 		{
 			using (Profiler.Task("UserService.UpdateNameFromActiveDirectory"))
 			{
+				if (fields == ActiveDirectoryUserFields.None)
+					return;
+
 				var windowsUser = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows" ? _windowsUserFinder.FindBySecurityId(user.UserKey) : null;
 				if (windowsUser == null)
 					return;
 
-				var userDetails = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
+				bool refreshUsername = (fields & ActiveDirectoryUserFields.Username) != 0;
+				bool refreshName = (fields & ActiveDirectoryUserFields.DisplayName) != 0;
+				bool refreshEmail = (fields & ActiveDirectoryUserFields.Email) != 0;
+
+				var userDetails = refreshName || refreshEmail
+					? await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken)
+					: null;
 				// Saves only on a real change, and a null details result, null name or null email
 				// counts as no change for that field. For example, details with a null name, the
-				// same username and the same email skip the save.
-				if ((userDetails?.Name != null
-				    && user.DisplayName != userDetails.Name)
-				 || (user.Username != windowsUser.Username)
-				 || (userDetails != null
+				// same username and the same email skip the save. Fields not selected are never
+				// compared and keep the user's current value.
+				if ((refreshName
+				  && userDetails?.Name != null
+				  && user.DisplayName != userDetails.Name)
+				 || (refreshUsername
+				  && user.Username != windowsUser.Username)
+				 || (refreshEmail
+				  && userDetails != null
 				  && userDetails.Email != null
 				  && user.Email != userDetails.Email))
 				{
 					await _userDatabase.SaveAsync(
 						user.Update(
-							username: windowsUser.Username,
-							displayName: userDetails?.Name ?? user.DisplayName,
+							username: refreshUsername ? windowsUser.Username : user.Username,
+							displayName: refreshName ? (userDetails?.Name ?? user.DisplayName) : user.DisplayName,
 							userKey: user.UserKey,
-							email: userDetails?.Email ?? user.Email),
+							email: refreshEmail ? (userDetails?.Email ?? user.Email) : user.Email),
 						cancellationToken)
 					.ConfigureAwait(false);
 				}
